Rework how the static CCT packet is decoded. Today a packet that is too short fails partway through and leaves the object holding a mix of new and old settings. The CCT values and the target lux also depend on the byte order of the machine, so the same packet can decode differently elsewhere. The presence, absence and go-to-level timer settings share one layout that is spelled out three times by hand. A short packet should still fail with the same exception but change none of this class's settings, 16-bit values should decode identically everywhere, and the shared layout should be described once. Complete packets on little-endian machines must decode as before.

Breakdown assigns properties directly from Data, one index at a time, starting with the CCT values and ending with the day flags from byte 59. Nothing establishes beforehand that byte 59 exists. The summary on the method admits the consequence: a shorter array makes the indexer throw partway through, and whatever was assigned before that point stays assigned.

That is worse than a plain failure, because the result looks like valid settings. With a 40-byte packet, indexes 0 to 39 exist, so the CCT values, both timing blocks, the target lux and the first two timer values are overwritten, and then the read of Data[40] for MPDGoToLvlTimerTransitionTime throws. The object now has a new timer target and baseline next to the old transition time. With 59 bytes it is subtler still: everything up to RTCTransitionTime is new, and only the day flags belong to the earlier packet.

This matters because instances can outlive a single packet. PacketBreakdownModel holds an array of four PacketStaticCCTParam objects created up front, and ReconfigurationManager takes MPDSwitchedLowerLvl from such an object to fill button properties. If a caller catches the exception and carries on, which I still have to check, it probably works with a mixture that no device ever sent.

The second weakness is the 16-bit handling. CCTLevel, CCTMax, CCTMin and DLHTargetLux all go through BitConverter.ToUInt16, which follows the byte order of the host. The existing comments say as much and give their examples for little-endian hosts only. The order of bytes in a packet is a property of the packet, though, so the decoding should state it instead of borrowing it from the processor.

The comment examples make the difference concrete. Bytes 0x70,0x17 give 6000 on a little-endian host, and 60 after the division. On a big-endian host the present code reads 0x7017, which is 28695, and produces 286. For the lux field, 0xF4,0x01 gives 500 on the first host and 62465 on the second. With the low byte always taken first, both hosts get 60 and 500. I take low byte first as the intended order because it is the one the documented examples rely on.

For the short packet I read the day-flag byte into a local before anything else is assigned. It is the highest index the method uses, so if that read succeeds, every lower index exists too. If it fails, the exception leaves the method before the first CCT assignment. The later day-flag assignments then use the local, so the early read has a real use and is not merely a probe.

The obvious alternative is a length comparison followed by an exception of my own. I decide against it because it would change the type or text of what callers receive today, and some handler may depend on that. Letting the same indexer throw keeps the kind of failure and only moves it earlier. For a 40-byte packet the failing index becomes 59 instead of 40, while the kind of error is unchanged.

Decoding into a second object and copying it over on success would also give all-or-nothing behaviour. It would need another copy of every assignment, however, and this class already has a great many of them. Once the last byte is known to be present, the remaining work consists of byte reads, integer arithmetic and the existing flag conversion, so I see no other failure that depends on packet length and would justify staging.

For the 16-bit values I write a small reader that combines Data[start] with Data[start + 1] shifted left by eight. Keeping BitConverter and reversing the pair when the host is big-endian would work as well, but it adds a branch that hardly anyone would ever exercise. The explicit combination has no branch and avoids building a two-byte array for each field. It returns an int between 0 and 65535, so the division by 100 truncates exactly as before. With BitConverter gone, the decoding needs nothing from System, and the using directive can go too.

The third part is the layout repeated for presence, absence and the go-to-level timer. Each is target, baseline, transition time, time to dim, dim level and time to base, at starts 6, 12 and 38. Today that order is expressed through eighteen separate indexes, so one mistyped number would silently give one setting the value of another byte. I put the order into a single reader that returns a private struct, and each use supplies only its start. A start of 12 gives a time to base from byte 17, and a start of 38 gives one from byte 43, matching the present indexes.

I keep the flat properties rather than exposing the block as a public type. Existing code uses this class through individual integer properties, and user-interface bindings may probably do the same by name. The struct therefore stays an internal step between the bytes and the properties. The override values before the timer have a different, shorter layout, so I leave them as direct reads instead of forcing them into the shared shape.

The guarantee has a boundary worth stating. base.Breakdown still runs first, so anything the base class does with the packet type happens even when the packet turns out to be short. I leave that order alone because the base call may prepare state this method relies on. The promise in the summary is therefore limited to the properties of this class, and the header comment also has to mention the short-packet case and the fixed byte order, otherwise both would describe the old behaviour.

A test should first decode a 60-byte packet in which neighbouring bytes differ, and compare every property, paying most attention to the eighteen timing values. Using 0x70,0x17 for a CCT field and 0xF4,0x01 for the lux pins 60 and 500. A CCT value that is not a multiple of 100, such as 6050, should also give 60, which fixes the truncation. Each day bit deserves its own case, since those reads now go through the local.

The other test decodes a complete packet, then gives the same object 59 bytes with different contents, expects the exception, and checks that every property still carries the first packet's value. That length is the sharpest case, because the present code changes everything except the day flags there. A 40-byte packet and an empty one cover the rest. A packet longer than 60 bytes should still decode, with the extra bytes ignored.

@@ -3,9 +3,9 @@
  * three 16-bit CCT values, presence and absence timing blocks, daylight settings, switched,
  * go-to-level and step settings for the MPD inputs, and a daily RTC schedule with day flags.
  * Breakdown copies most bytes one to one, so those values lie in 0 to 255; only the 16-bit fields
- * combine two bytes. No packet type check is made, and every property is overwritten on each call.
+ * combine two bytes, low byte first. No packet type check is made. A call overwrites every property,
+ * or none of them when the packet is too short.
  */
-using System;
 
 namespace garteNex.Models
 {
@@ -84,38 +84,45 @@
         public bool RTCSunday { get; set; } = false;
 
         /// <summary>
-        /// Data must be set before the call. A shorter array makes the indexer throw partway
-        /// through, leaving the earlier properties already updated.
+        /// Data must be set before the call and hold at least 60 bytes. A shorter array makes the
+        /// indexer throw before any property of this class is assigned, so the values of the
+        /// previous packet stay in place.
         /// </summary>
         public override void Breakdown(Enums.PacketType packetType)
         {
             base.Breakdown(packetType);
 
-            // Each CCT value is a 16-bit number in machine byte order, divided by 100 with
-            // truncation. On little-endian hosts, 0x70,0x17 gives 6000 and therefore 60.
-            CCTLevel = BitConverter.ToUInt16(new byte[] { Data[0], Data[1] }, 0) / 100;
-            CCTMax = BitConverter.ToUInt16(new byte[] { Data[2], Data[3] }, 0) / 100;
-            CCTMin = BitConverter.ToUInt16(new byte[] { Data[4], Data[5] }, 0) / 100;
+            // The day flags sit in the last byte the decoding needs. Reading it first makes a
+            // packet that is too short fail here, before any property below is assigned.
+            byte dayFlags = Data[59];
+
+            // Each CCT value is a 16-bit number sent low byte first, divided by 100 with
+            // truncation: 0x70,0x17 gives 6000 and therefore 60.
+            CCTLevel = ReadUInt16(0) / 100;
+            CCTMax = ReadUInt16(2) / 100;
+            CCTMin = ReadUInt16(4) / 100;
             
             // Bytes 6-11 and 12-17 form two six-byte blocks in the same order: target, baseline,
             // transition time, time to dim, dim level, time to base.
-            PresenceTargetLvl = Data[6];
-            PresenceBaselineLvl = Data[7];
-            PresenceTransitionTime = Data[8];
-            PresenceTimeToDim = Data[9];
-            PresenceDimLvl = Data[10];
-            PresenceTimeToBase = Data[11];
-
-            AbsenceTargetLvl = Data[12];
-            AbsenceBaselineLvl = Data[13];
-            AbsenceTransitionTime = Data[14];
-            AbsenceTimeToDim = Data[15];
-            AbsenceDimLvl = Data[16];
-            AbsenceTimeToBase = Data[17];
-
-            // Target lux is the only 16-bit field not divided by 100. On little-endian hosts,
-            // bytes 0xF4,0x01 give 500, and the range is 0 to 65535.
-            DLHTargetLux = BitConverter.ToUInt16(new byte[] { Data[18], Data[19] }, 0);
+            TimingBlock presence = ReadTimingBlock(6);
+            PresenceTargetLvl = presence.TargetLvl;
+            PresenceBaselineLvl = presence.BaselineLvl;
+            PresenceTransitionTime = presence.TransitionTime;
+            PresenceTimeToDim = presence.TimeToDim;
+            PresenceDimLvl = presence.DimLvl;
+            PresenceTimeToBase = presence.TimeToBase;
+
+            TimingBlock absence = ReadTimingBlock(12);
+            AbsenceTargetLvl = absence.TargetLvl;
+            AbsenceBaselineLvl = absence.BaselineLvl;
+            AbsenceTransitionTime = absence.TransitionTime;
+            AbsenceTimeToDim = absence.TimeToDim;
+            AbsenceDimLvl = absence.DimLvl;
+            AbsenceTimeToBase = absence.TimeToBase;
+
+            // Target lux is the only 16-bit field not divided by 100. Bytes 0xF4,0x01 give 500,
+            // and the range is 0 to 65535.
+            DLHTargetLux = ReadUInt16(18);
             DLHDimUpRate = Data[20];
             DLHDimDownRate = Data[21];
             DLHTresholdLvl = Data[22];
@@ -142,12 +149,13 @@
             MPDGoToLvlOverrideTargetLvl = Data[35];
             MPDGoToLvlOverrideTransitionTime = Data[36];
             MPDGoToLvlOverrideOverrideTime = Data[37];
-            MPDGoToLvlTimerTargetLvl = Data[38];
-            MPDGoToLvlTimerBaselineLvl = Data[39];
-            MPDGoToLvlTimerTransitionTime = Data[40];
-            MPDGoToLvlTimerTimeToDim = Data[41];
-            MPDGoToLvlTimerDimLvl = Data[42];
-            MPDGoToLvlTimerTimeToBase = Data[43];
+            TimingBlock timer = ReadTimingBlock(38);
+            MPDGoToLvlTimerTargetLvl = timer.TargetLvl;
+            MPDGoToLvlTimerBaselineLvl = timer.BaselineLvl;
+            MPDGoToLvlTimerTransitionTime = timer.TransitionTime;
+            MPDGoToLvlTimerTimeToDim = timer.TimeToDim;
+            MPDGoToLvlTimerDimLvl = timer.DimLvl;
+            MPDGoToLvlTimerTimeToBase = timer.TimeToBase;
 
             // The byte order here differs from the property declarations. Upper level, upper step
             // and upper transition time come first at bytes 44-46, then the lower three at bytes
@@ -173,13 +181,45 @@
             RTCTransitionTime = Data[58];
             // Day flags come from Bit2Int_Channel on byte 59, with index 0 for Sunday through 6
             // for Saturday, the same layout as byte 7 of the cycle packet.
-            RTCSunday = Converters.Convertor.Bit2Int_Channel(Data[59], 0);
-            RTCMonday = Converters.Convertor.Bit2Int_Channel(Data[59], 1);
-            RTCTuesday = Converters.Convertor.Bit2Int_Channel(Data[59], 2);
-            RTCWednesday = Converters.Convertor.Bit2Int_Channel(Data[59], 3);
-            RTCThursday = Converters.Convertor.Bit2Int_Channel(Data[59], 4);
-            RTCFriday = Converters.Convertor.Bit2Int_Channel(Data[59], 5);
-            RTCSaturday = Converters.Convertor.Bit2Int_Channel(Data[59], 6);
+            RTCSunday = Converters.Convertor.Bit2Int_Channel(dayFlags, 0);
+            RTCMonday = Converters.Convertor.Bit2Int_Channel(dayFlags, 1);
+            RTCTuesday = Converters.Convertor.Bit2Int_Channel(dayFlags, 2);
+            RTCWednesday = Converters.Convertor.Bit2Int_Channel(dayFlags, 3);
+            RTCThursday = Converters.Convertor.Bit2Int_Channel(dayFlags, 4);
+            RTCFriday = Converters.Convertor.Bit2Int_Channel(dayFlags, 5);
+            RTCSaturday = Converters.Convertor.Bit2Int_Channel(dayFlags, 6);
+        }
+
+        // Combines two bytes of Data, low byte first, whatever the byte order of the host.
+        private int ReadUInt16(int start)
+        {
+            return Data[start] | (Data[start + 1] << 8);
+        }
+
+        // The presence, absence and go-to-level timer settings share this six-byte layout. Only
+        // the start differs between them.
+        private TimingBlock ReadTimingBlock(int start)
+        {
+            return new TimingBlock
+            {
+                TargetLvl = Data[start],
+                BaselineLvl = Data[start + 1],
+                TransitionTime = Data[start + 2],
+                TimeToDim = Data[start + 3],
+                DimLvl = Data[start + 4],
+                TimeToBase = Data[start + 5]
+            };
+        }
+
+        // Carries one decoded block from ReadTimingBlock to the flat properties.
+        private struct TimingBlock
+        {
+            public int TargetLvl;
+            public int BaselineLvl;
+            public int TransitionTime;
+            public int TimeToDim;
+            public int DimLvl;
+            public int TimeToBase;
         }
     }
 }
